The daily reward dialog is close to silent when something goes wrong. A tap on a day that does nothing might be offline, already claimed or not yet unlocked, and only the last case leaves a log line, which has no numbers in it. The day counter moves forward or wraps and clears every claim without a trace. A missing reward record or offline tips label also goes unreported. I want the dialog's log to show why claims are refused or granted, how the day counter changes, and what state the dialog opens with. Nothing the player sees or that gets saved should change.

Today the only diagnostic in this class is Debug.Log("can not claim yet") in claimDaily. It fires when the index is not below GameContext.dailycount. The two earlier refusals, isNetworkOk being false and daily.claimed being true, return without a word. From the log, a tap that did nothing looks the same in all three cases, and the one message it does write gives neither the index nor the count.

ShouldShowDaily is the most important piece to trace, and it is fully silent. When (int)tSpan.TotalDays is at least 1 it overwrites lastdailychecktime with serverTime and moves dailycount forward. If that would go past TotalDailyCount, it sets the count back to 1 and calls ClearDailyRewardStates. That wrap wipes the player's claimed flags, and nothing records it. The same-day branch also gives no hint why it returned true or false. There is also a quiet edge case. If serverTime lies before lastdailychecktime, the span is negative, the truncated day count is 0 or below, and the counter will not move until the server clock passes the stored time again. That is the kind of thing someone debugging "my daily bonus stopped" needs to see.

Init has a similar gap. It asks GetDailyRewardInfo for DailyRewardInfo_01 through DailyRewardInfo_07 and adds whatever comes back, null included. A missing record only shows up later as a null reference in refreshButton or claimDaily, far from its cause. I will warn at load time with the id and day number, and still add the entry, so the list keeps its seven slots and the index mapping is unchanged.

In Update, the catch around the offline tips label lookup swallows every exception. That is deliberate, because the label may be missing, but a lookup that always fails would then never be noticed. The check in Update runs every networkCheckInterval seconds, so logging in the catch on every pass would flood the log. I will add an instance flag so the warning is written once per dialog instance, with the exception message. The comment above the check says the catch ignores the failure, so it has to be reworded. In the same place I will log only changes of isNetworkOk, comparing the old and new values, rather than every poll.

All the new lines share a fixed prefix, held in a private constant, so they can be filtered out of a busy Unity log. It has to be a const rather than an instance field because ShouldShowDaily is static. Every message is built with string.Format, which the file already uses, and warnings go through Debug.LogWarning from UnityEngine, which is already imported. I am not adding a logger abstraction. Nothing else in the class uses one, and the existing message already goes straight to Debug.Log.

In claimDaily, each refusal gets its own line naming the index and the reason. The "can not claim yet" message keeps its wording but now carries the index and dailycount. This is the one existing log text that changes, and it is the point of the task. On the grant path, unlocking a weapon gets a line. The weapon case whose item.count is not 0 gets a line saying the second reward, item2.id with reward_count2, is granted instead, because that fallback is otherwise invisible. Just before the collection dialog opens, one line names the claimed index, the day's name and dailycount. The order of the save, the grant and the UI call stays as it is.

Reset already computes canClaim but never uses it. I will use it to build a seven-character summary in the button loop: 'c' for a claimed day, 'o' for a claimable one, '-' for a locked one. It is logged together with dailycount and autoPushIn. The claimable test mirrors the claimable expression in refreshButton, i <= canClaim and not claimed, so the log agrees with what is drawn. refreshButton already reads dailys[i] on the line before, so checking claimed there adds no new way to fail.

OnClick gets one line with the parent's name and the index it parsed, logged after Int32.Parse. A malformed name still throws exactly as before.

Example one: dailycount is 3 and the player taps the fifth button. Today the log shows "can not claim yet". Afterwards it shows the click line with 7days_day5 and index 4, then "can not claim yet: index 4, dailycount 3" after the prefix. If the device is offline when index 2 is tapped, today nothing appears. Afterwards the log shows that the claim of index 2 was refused because the network is not available. With dailycount 3 and days one and two claimed, opening the dialog logs the days as "cco----".

Example two: ShouldShowDaily runs with dailycount 7 and the server time 1.9 days past the last check. The behaviour is the same as today: the truncated gap is 1, the check time moves, the count wraps to 1, claims are cleared, and the method returns true. The log now gives the gap formatted as "1.90 days since last check" with both dates, then "cycle complete, dailycount 7 -> 1, claimed states cleared". With a gap of 0.4 days, the same-day line reports the gap and whether a reward is still available, which is the returned value. With a gap of minus 0.5 days, the warning about the server time being before the last check also appears.

None of this changes what callers get. ShouldShowDaily returns the same value from the same branches, and the ArcheryUnityHandler caller still branches on it. Saved values, the dialog's own state and the order of calls are untouched. The other callers only test whether the current UI is this dialog, and that is unaffected.

To pin this down, a test of ShouldShowDaily should use a one-day gap with dailycount 7 and a negative gap. It should assert that the return value and the stored dailycount and lastdailychecktime match today's behaviour, and that the wrap and warning messages are written. A test of claimDaily, offline and then already claimed, should check that each refusal now logs its reason and that nothing is granted or saved. For the Update change, a test with a missing offline tips label should see exactly one warning over many polls.

@@ -42,6 +42,17 @@
 	/// </summary>
 	private float elapsed = 0;
 
+	/// <summary>
+	/// Set once a failed lookup of the offline tips label in Update has been logged, so the warning
+	/// is not repeated on every check.
+	/// </summary>
+	private bool offlineTipsLookupLogged = false;
+
+	/// <summary>
+	/// Prefix of every log line written by this dialog.
+	/// </summary>
+	private const string LogTag = "[ak_DailyState] ";
+
 	public ak_DailyState()
 		: base()
 	{
@@ -63,6 +74,11 @@
 		{
 			string id = string.Format("DailyRewardInfo_{0}", i.ToString("D2"));
 			DailyRewardInfo daily = ak_GameData.Instance.GetDailyRewardInfo(id);
+			if (daily == null)
+			{
+				// The slot is still added so indices keep matching the buttons.
+				Debug.LogWarning(string.Format("{0}no DailyRewardInfo found for id {1} (day {2})", LogTag, id, i));
+			}
 			dailys.Add(daily);
 		}
 
@@ -90,6 +106,7 @@
 				// Parent names follow 7days_day{n}; cutting the 9-character prefix turns
 				// 7days_day3 into 3, which claims index 2.
 				int day = Int32.Parse(parent.name.Substring(9));
+				Debug.Log(string.Format("{0}button {1} clicked, claiming index {2}", LogTag, parent.name, day - 1));
 				claimDaily(parent.gameObject, day - 1);
 				break;
 			default:
@@ -119,12 +136,27 @@
 
 		ak_NGUIPrefabHolder panel = GetHolderByName("DailyPanel");
 		int canClaim = Singleton<GameContext>.Instance.dailycount - 1;
+		// One character per day for the log below: c claimed, o claimable, - locked.
+		char[] states = new char[TotalDailyCount];
 		for (int i = 0; i < TotalDailyCount; i++)
 		{
 			// Each of the seven buttons is redrawn from dailycount and its claimed flag.
 			GameObject go = panel.GetComponent<Transform>(string.Format("7days_day/7days_day{0}", i + 1)).gameObject;
 			refreshButton(go, i);
-		}
+			if (dailys[i].claimed)
+			{
+				states[i] = 'c';
+			}
+			else if (i <= canClaim)
+			{
+				states[i] = 'o';
+			}
+			else
+			{
+				states[i] = '-';
+			}
+		}
+		Debug.Log(string.Format("{0}opened, dailycount {1}, autoPushIn {2}, days {3}", LogTag, canClaim + 1, autoPushIn, new string(states)));
 		
 		DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
 		
@@ -140,15 +172,17 @@
 	private void claimDaily(GameObject btn, int i){
 		DailyRewardInfo daily = dailys[i];
 		if(!isNetworkOk){
+			Debug.Log(string.Format("{0}claim of index {1} refused: network is not available", LogTag, i));
 			return;
 		}
 		if(daily.claimed){
+			Debug.Log(string.Format("{0}claim of index {1} refused: already claimed", LogTag, i));
 			return;
 		}
 		
 		if (i >= Singleton<GameContext>.Instance.dailycount)
 		{
-			Debug.Log("can not claim yet");
+			Debug.Log(string.Format("{0}can not claim yet: index {1}, dailycount {2}", LogTag, i, Singleton<GameContext>.Instance.dailycount));
 			return;
 		}
 		daily.claimed = true;
@@ -162,11 +196,13 @@
 			if (item.count == 0)
 			{
 				ak_GameData.Instance.UnlockWeapon(item.id);
+				Debug.Log(string.Format("{0}unlocked weapon {1}", LogTag, item.id));
 				reward = new ak_RewardAdpter(daily.reward_id, daily.icon, daily.reward_count);
 			}
 			else
 			{
 				ItemConfig item2 = ak_GameData.Instance.GetItemConfig(dailys[i].reward_id2);
+				Debug.Log(string.Format("{0}weapon {1} has count {2}, granting {3} x{4} instead", LogTag, item.id, item.count, item2.id, dailys[i].reward_count2));
 				ak_GameData.Instance.UpdateItemConfig(item2.id, dailys[i].reward_count2, true);
 				reward = new ak_RewardAdpter(daily.reward_id2, daily.icon2, daily.reward_count2);
 			}
@@ -176,6 +212,7 @@
 			ak_GameData.Instance.UpdateItemConfig(item.id, dailys[i].reward_count, true);
 			reward = new ak_RewardAdpter(daily.reward_id, daily.icon, daily.reward_count);
 		}
+		Debug.Log(string.Format("{0}claimed index {1} ({2}), dailycount {3}", LogTag, i, daily.name, Singleton<GameContext>.Instance.dailycount));
 		ak_NGUIManager.Instance.Next(typeof(ak_CollectionDialog).Name, false, reward);
         SoundManager.Instance.PlayEffect("system_getBonus", true);
 	}
@@ -250,21 +287,29 @@
 		TimeSpan tSpan = serverDate - lastDate;
 		if((int)tSpan.TotalDays >= 1){
 			ret = true;
+			Debug.Log(string.Format("{0}new day: {1:F2} days since last check ({2} -> {3})", LogTag, tSpan.TotalDays, lastDate, serverDate));
 			Singleton<GameContext>.Instance.lastdailychecktime = serverTime;
 			int nextCount = Singleton<GameContext>.Instance.dailycount + 1;
 			if (nextCount > TotalDailyCount)
 			{
 				Singleton<GameContext>.Instance.dailycount = 1;
 				ak_GameData.Instance.ClearDailyRewardStates();
+				Debug.Log(string.Format("{0}cycle complete, dailycount {1} -> 1, claimed states cleared", LogTag, nextCount - 1));
 			}
 			else
 			{
 				Singleton<GameContext>.Instance.dailycount = nextCount;
+				Debug.Log(string.Format("{0}dailycount {1} -> {2}", LogTag, nextCount - 1, nextCount));
 			}
 		}else{
+			if (tSpan.Ticks < 0)
+			{
+				Debug.LogWarning(string.Format("{0}server time {1} is before last check {2}; the day will not advance until it is passed", LogTag, serverDate, lastDate));
+			}
 			if(ak_GameData.Instance.DailyRewardAvailable()){
 				ret = true;
 			}
+			Debug.Log(string.Format("{0}same day ({1:F2} days since last check), reward available {2}", LogTag, tSpan.TotalDays, ret));
 		}
 		return ret;
 	}
@@ -272,19 +317,30 @@
 	private void Update()
 	{
 		// Checks the network every networkCheckInterval seconds of real time, but only while this
-		// dialog is the current UI; the catch ignores a failed lookup of the offline tips label.
+		// dialog is the current UI; changes of the network state are logged, and a failed lookup of
+		// the offline tips label is logged once and otherwise ignored.
 		if (elapsed >= networkCheckInterval)
 		{
 			
 			if (DoodleLegion.Instance.UICurrent() is ak_DailyState)
 			{
+				bool wasNetworkOk = isNetworkOk;
 				isNetworkOk = DoodlePlatform.IsNetworkOk();
+				if (wasNetworkOk != isNetworkOk)
+				{
+					Debug.Log(string.Format("{0}network state changed: {1} -> {2}", LogTag, wasNetworkOk, isNetworkOk));
+				}
 				try
 				{
 					GetHolderByName("DailyPanel").GetComponent<UILabel>("7days_di/7days_offlineTips").enabled = !isNetworkOk;
 				}
-				catch (System.Exception)
+				catch (System.Exception e)
 				{
+					if (!offlineTipsLookupLogged)
+					{
+						offlineTipsLookupLogged = true;
+						Debug.LogWarning(string.Format("{0}offline tips label lookup failed: {1}", LogTag, e.Message));
+					}
 				}
 			}
 			elapsed = 0;
